Reward rows for prop items are set up by two identical runs of statements in the reward list, one for the single item and one for listed items. A later tweak to icon, tip or label could easily reach only one of them. Keep that setup in one place, with every row looking exactly as it does today.

Show fills a prop item row in two places. Each one looks up the PropItem in dictPropItem by itemID, turns ri.icon on, turns monsterIcon and monsterback off, sets the sprite from Icon, sets the tip from ui_bonus_10009 and builds the count label. The statements match one for one; only the indentation differs, and just one of the two has a comment about the label format. MMtool can pass both a single prop item and a prop list in the same RewardShow call, so a change made to only one copy could put two differently styled prop rows in the same list.

I move these statements into a method on RewardController that takes the RewardItem, the itemID and the num. Creating the object, placing it with cout * gap + Y, activating it and advancing cout stay in Show, because the row index belongs to the coroutine and a plain method would have to hand it back. Another option is to put the single item into the prop list and run one loop. That would mean constructing a PropItemValue or a substitute for it, which is more change than this duplication deserves.

The method indexes dictPropItem directly, as both copies do now, so an unknown id would still throw there. The callers probably check the id before they create the row, and that check has to stay with them, because otherwise an empty row would already exist. I state this requirement in the comment on the method, together with the label format.

For an item whose ItemName is "Potion" and a num of 3, both places give the label "Potion   3" today, and the shared method gives the same text. With a num of 0 the label is "Potion   0" before and after. A test should show the same item once as the single item and once through the list, then assert that spriteName, the tip text and the label are equal and that both monster sprites are inactive.

@@ -48,14 +48,7 @@
             {
                 GameObject go = NGUITools.AddChild(this.gameObject, Prefab);
                 RewardItem ri = go.GetComponent<RewardItem>();
-                PropItem _item = LocalData.mIns.dictPropItem[itemID];
-                ri.icon.gameObject.SetActive(true);
-                ri.monsterIcon.gameObject.SetActive(false);
-                ri.monsterback.gameObject.SetActive(false);
-                ri.icon.spriteName = _item.Icon;
-                ri.tip.text = MLocalization.instance.Get("ui_bonus_10009");
-                // The count label shows the item name, three spaces and the amount.
-                ri.num.text = _item.ItemName + "   " + num.ToString();
+                FillPropRow(ri, itemID, num);
                 go.transform.localPosition = new Vector3(0, cout * gap + Y, 0);
                 go.SetActive(true);
                 cout++;
@@ -72,13 +65,7 @@
                 {
                     GameObject go = NGUITools.AddChild(this.gameObject, Prefab);
                     RewardItem ri = go.GetComponent<RewardItem>();
-                    PropItem _item = LocalData.mIns.dictPropItem[itemID];
-                    ri.icon.gameObject.SetActive(true);
-                    ri.monsterIcon.gameObject.SetActive(false);
-                    ri.monsterback.gameObject.SetActive(false);
-                    ri.icon.spriteName = _item.Icon;
-                    ri.tip.text = MLocalization.instance.Get("ui_bonus_10009");
-                    ri.num.text = _item.ItemName + "   " + num.ToString();
+                    FillPropRow(ri, itemID, num);
                     go.transform.localPosition = new Vector3(0, cout * gap + Y, 0);
                     go.SetActive(true);
                     cout++;
@@ -217,6 +204,18 @@
             go.SetActive(true);
         }
     }
+    // Fills a prop item row. itemID must be a key of dictPropItem, and the count label shows the
+    // item name, three spaces and the amount.
+    void FillPropRow(RewardItem ri, string itemID, int num)
+    {
+        PropItem _item = LocalData.mIns.dictPropItem[itemID];
+        ri.icon.gameObject.SetActive(true);
+        ri.monsterIcon.gameObject.SetActive(false);
+        ri.monsterback.gameObject.SetActive(false);
+        ri.icon.spriteName = _item.Icon;
+        ri.tip.text = MLocalization.instance.Get("ui_bonus_10009");
+        ri.num.text = _item.ItemName + "   " + num.ToString();
+    }
     /// <summary>
     /// Turns a player building id into a label. It finds that building in LocalValue.buildingInfo,
     /// takes its BuildingRequire, finds the LocalData entry whose BuildingID matches it, and
